When a shop page is opened for the first time, its item total is still unknown, yet the list already shows the empty-state object. The player is told there is nothing for sale while the items are still on their way.

A page that is only loading should not look empty. Hold the empty state back for a limited time, three seconds unless set otherwise in the inspector, and allow an optional waiting object to be shown meanwhile. If no answer comes, the empty state appears as it does today. A known total of zero must still show it at once, and a wait of zero must keep today's behaviour.

Update treats every total that is not positive in the same way. The test is 0 >= nAllcnt, with bHasSpce fixed at false just above it, and when it holds, m_kong is switched on and the method returns. That merges two different situations: a page that has been answered and holds nothing, and a page for which no total has arrived yet.

The class already knows the difference elsewhere. Apart from the activity page, ChangeList asks the server for a page only when 0 > nAllCnt, so a negative total is the mark for "never received" and zero is a real count. Update simply does not use that distinction. The result is that the very act of requesting a page is followed by the empty-state object, which then disappears once the items come in. On a slow connection that probably reads as an empty shop rather than a short flicker.

The smallest answer would be to change the comparison in Update so that only a total of exactly zero shows m_kong. I do not want that alone, because a request that is never answered would then leave the player with a blank area and no explanation at all. Today such a page at least ends up showing something. So the negative total should suppress the empty state only for a bounded time, after which the present behaviour takes over again.

The natural moment to start that time is where the request is sent. ChangeList has two such places: the activity page always sends its request, and the other pages send one when their total is negative. Both call StartWaiting, which sets m_waitUntil to the current time plus m_emptyStateDelay. I use Time.realtimeSinceStartup because a network answer does not care about the game's time scale, and a shop opened while time is scaled down should not wait longer for it.

Whether the wait still applies is decided by IsWaitingForTotal, which needs both a negative total and a moment before m_waitUntil. Because the sign is part of the condition, the deadline never has to be cleared when the answer arrives. A deadline left over from one page cannot hide the empty state of another page whose total is zero, and a page whose total is negative always gets a fresh deadline from ChangeList anyway, whichever branch it takes.

Take an ordinary page opened at 10.0 seconds with nAllcnt at -1 and the default delay of 3. Under the present lines 0 >= -1 is true, so m_kong is active whenever Update gets there. Under the new ones m_waitUntil is 13.0, so at 10.5 the page is waiting, m_kong is off and the hint, if there is one, is on. If a total of 7 arrives at 11.2, both are off and the row count becomes (7 - 1) / 3 + 1, which is 3. If nothing arrives, the strict comparison fails at 13.0 and m_kong comes on. Should the 7 items turn up after that, the positive total still switches it off and the rows are built, so a late answer is not lost.

Now take a page whose total is 0. Today m_kong is shown, and it is still shown immediately, because zero is not negative and the deadline plays no part. That matters for pages already known to be empty, where holding the message back would only make the shop feel slower. It also sets a limit on the activity page: if its total reads 0 before the answer is in, it shows the empty state as it does now. Which value the manager holds there at that point still has to be checked.

Suppressing m_kong leaves the area blank for up to three seconds, so I also want room for a waiting object. It is an optional reference set in the inspector rather than another path looked up in the hierarchy, because a lookup would tie the class to an object that existing layouts probably do not have. With nothing assigned, ShowWaitHint does nothing and the page is just blank while it waits. OnPageInit switches the hint off, so one saved as active in the scene does not flash up before Update has made a decision.

The delay is a serialized field with an initial value, so existing scenes should take up the three seconds without being touched. Zero or a negative value puts the deadline at or before the moment of the request, so IsWaitingForTotal is false from the start and every non-positive total shows m_kong at once. That gives anyone who prefers the present behaviour a way to keep it without a separate switch.

I considered sending the request again when the deadline passes and decided against it. It would change the traffic to the server, and whether a second request for the same page is harmless depends on the manager. The wait is purely a display matter, and the requests in ChangeList go out in the same cases and with the same arguments as before. Opening the page again still sends one if the total remains negative, and that also restarts the wait.

Nothing changes for the code that drives this class. The shop window calls ChangeList directly and also hands it to the button list as its change handler, so its signature has to stay as it is, and it does. The new members are all private, and the static m_CurActivePage that the rows read keeps its meaning. The hint should sit under an object that closes together with the shop, since only Update and OnPageInit switch it off.

A test should pin down four cases: a negative total before the deadline keeps m_kong off and the hint on, the same total at the deadline reverses both, a zero total shows m_kong without any wait, and a positive total switches both off whether it comes early or late. A delay of zero deserves its own check, as does a run with no hint assigned. Opening a second unanswered page during the first page's wait should also be covered, to show that the time starts afresh.

@@ -2,7 +2,9 @@
  * Drives the shop's vertical list for the active page. ChangeList clears the list and asks the
  * shop manager for data, Update builds one row per three items once that data is there, and
  * OnScrollPosChanged asks for further pages as the view scrolls. The active page is kept in a
- * static field that the item-group rows read when they are re-indexed. OnPageInit must run first,
+ * static field that the item-group rows read when they are re-indexed. While the total of a
+ * requested page is still unknown, the empty-state object is held back for a limited time and an
+ * optional wait hint is shown, so that a loading page does not look empty. OnPageInit must run first,
  * since it finds the list view and the empty-state object that the other methods use.
  */
 using UnityEngine;
@@ -24,6 +26,22 @@
     private bool isPageInit;
     private int currentSetRowNum;//当前列表的数量
 
+    /// <summary>
+    /// Longest time in seconds that the empty-state object is held back while a requested page
+    /// has no total yet. With 0 or less it is shown at once.
+    /// </summary>
+    [SerializeField]
+    private float m_emptyStateDelay = 3f;
+
+    /// <summary>
+    /// Optional object shown while a page is awaited. It should close together with the shop.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_waitHint = null;
+
+    // Real time at which the current wait ends.
+    private float m_waitUntil;
+
 
     #region 页面初始化相关
     public void OnPageInit()
@@ -47,6 +65,9 @@
         m_CurActivePage = 0;
 
         m_mainType = 0;
+
+        m_waitUntil = 0f;
+        ShowWaitHint(false);
     }
 
     #endregion
@@ -90,6 +111,7 @@
 		//玩家商店
 		if (m_CurActivePage == (int)enumShopClothingType.enumShopClothingType_activity)
 		{
+			StartWaiting();
 			shop.SendRequestActivityStoreItem(bMale);	
 		}else
 		{
@@ -100,6 +122,7 @@
 			if (0 > nAllCnt)
 			{
 				// 请求
+				StartWaiting();
 				shop.SendRequestNextPageInfoToServer(m_CurActivePage,bMale);
 			}
 		}
@@ -125,14 +148,18 @@
 
 		bool bHasSpce = false;
 
-		// With no items, the empty-state object is shown and the list is left as it is.
+		// With no items, the list is left as it is. A page whose total is still awaited shows the
+		// wait hint, and any other page shows the empty-state object.
 		if (0 >= nAllcnt && !bHasSpce)
         {
-			m_kong.SetActive(true);
+			bool bWaiting = IsWaitingForTotal(nAllcnt);
+			m_kong.SetActive(!bWaiting);
+			ShowWaitHint(bWaiting);
             return;
         }
 
 		m_kong.SetActive(false);
+		ShowWaitHint(false);
 
 		int activeCnt = m_ListView.GetCount();
 		// Rows of three, rounded up: 7 items give 6/3+1 = 3 rows, and 6 items give 5/3+1 = 2 rows.
@@ -155,6 +182,33 @@
 		m_ListView.GenerateItemList(groupCnt);
 
     }
+
+	/// <summary>
+	/// Called when a page is requested. Real time is used, since the answer does not depend on
+	/// the time scale.
+	/// </summary>
+	private void StartWaiting()
+	{
+		m_waitUntil = Time.realtimeSinceStartup + m_emptyStateDelay;
+	}
+
+	/// <summary>
+	/// A negative total means that none has been received yet, while 0 is a real, empty page.
+	/// </summary>
+	/// <param name="nAllCnt">Total of the active page.</param>
+	private bool IsWaitingForTotal(int nAllCnt)
+	{
+		return 0 > nAllCnt && Time.realtimeSinceStartup < m_waitUntil;
+	}
+
+	private void ShowWaitHint(bool bShow)
+	{
+		// The hint is optional.
+		if (m_waitHint != null)
+		{
+			m_waitHint.SetActive(bShow);
+		}
+	}
 
 	void OnScrollPosChanged(float fValue)
 	{
